The file-object entries of the host callback table only take raw byte pointers, counts and a bare whence number. Managed code holding a span or a SeekOrigin must therefore pin, pass the length and convert the origin itself at each call. We want to read, write and seek a host file object straight from those managed types, with an empty buffer handled safely and the host's results passed through. The table's layout must not change. The comments should also stop suggesting that every 0 result is an error, because an ended read or a seek to the start gives 0 too.

The three stream entries, StreamRead, StreamWrite and StreamSeek, are plain unmanaged function pointers. The first two want a byte* and an int count, and the third wants an int whence documented as 0, 1 or 2. That is the right shape for the boundary but an awkward one for managed code, which naturally holds a Span<byte>, a ReadOnlySpan<byte> or a SeekOrigin. Each caller has to open a fixed block, keep pointer and length in step, and know what the whence numbers mean. None of that differs from one caller to the next, so it belongs next to the pointers.

The comments add a second trap. The table's summary says a call that returns 0 or a negative value has left an error pending. The stream entries say something narrower: negative on error, with a count or a position otherwise. A position of 0 is simply the start of the file, and a read count of 0 is what I take to be the ordinary end-of-file answer. SequenceLength likewise documents only negative as an error. Someone who trusts the summary would treat a finished read as a failure and go looking for an error that was never set. I am about to offer methods that hand these results on, so the rule has to be stated properly: 0 is a failure where a reference or function was expected, and a negative value is one where a length, count or position was expected.

The field order is the contract with the host, so I don't want to touch the fields, either by changing a signature or by appending an entry that existing hosts do not fill. Instance methods on the struct carry no storage, so the sequential layout stays as it is. The example host fills the table with an object initializer and passes a pointer to it, and both keep working. ExchangeHost keeps its table in a static field of this type, so the methods can be called directly on that value. Marking them readonly says that they never modify the table. A separate Stream subclass would be the larger alternative, but it would have to decide about ownership of the reference and about turning pending errors into exceptions, which these pointers leave to the caller.

The edge case that matters is the empty span. Pinning one with fixed yields a null pointer, so a direct forward would give the host a null address with a count of 0. Whether every host tolerates that is not something this table promises. Returning 0 before the call avoids the question, since there is nothing to transfer. The cost is that an empty read or write on a closed host file reports no error, which I accept and put in the comments.

For seeking, SeekOrigin.Begin, Current and End have the values 0, 1 and 2, exactly the documented whence numbers, so a cast is enough. An undefined enum value goes to the host unchanged, just as a wrong integer does today.

Take a file with 100 bytes left and a buffer of 8192. Today the caller pins the buffer and calls StreamRead with the pointer and 8192, getting 100 and presumably 0 the next time. With the new method the caller passes the span and gets the same 100 and then 0. Seeking to four bytes before the end is StreamSeek(file, -4, 2) now; the new form takes -4 and SeekOrigin.End and makes that same call.

A test can fill the table with small unmanaged-callable static functions that record their arguments. It should pin down that the span's length arrives as the count, that the three origins arrive as 0, 1 and 2, that negative results come back untouched, and that an empty span returns 0 without reaching the host. A check that the struct's size is still fourteen pointers would guard the layout.

@@ -1,12 +1,15 @@
 using System;
+using System.IO;
 using System.Runtime.InteropServices;
 
 namespace Ixdatro.WrpGen.Interop
 {
 	/// <summary>
 	/// The host's callback table, handed over once by ExchangeHost.Start. Field order is the
-	/// contract with the host. Host objects cross as pointer-sized references that the host owns;
-	/// a call that returns 0 or a negative value has left an error pending on the host side.
+	/// contract with the host. Host objects cross as pointer-sized references that the host owns.
+	/// A 0 in place of a reference or function, or a negative length, count or position, means that
+	/// the call has left an error pending on the host side. The methods only wrap the fields for
+	/// managed callers and take no part in the layout.
 	/// </summary>
 	[StructLayout(LayoutKind.Sequential)]
 	public unsafe struct HostCallbacks
@@ -33,12 +36,46 @@
 		public delegate* unmanaged<nint, int> ListLength;
 		/// <summary>len() of a host sequence; negative on error.</summary>
 		public delegate* unmanaged<nint, int> SequenceLength;
-		/// <summary>Reads up to count bytes of a host file object; the count read, negative on error.</summary>
+		/// <summary>Reads up to count bytes of a host file object; the count read (0 at the end), negative on error.</summary>
 		public delegate* unmanaged<nint, byte*, int, int> StreamRead;
 		/// <summary>Writes count bytes to a host file object; negative on error.</summary>
 		public delegate* unmanaged<nint, byte*, int, int> StreamWrite;
 		/// <summary>Seeks a host file object (whence 0, 1, 2); the new position, negative on error.</summary>
 		public delegate* unmanaged<nint, long, int, long> StreamSeek;
+
+		/// <summary>
+		/// Reads from a host file object into the buffer, with the result of StreamRead.
+		/// An empty buffer gives 0 without calling the host.
+		/// </summary>
+		public readonly int ReadStream(nint file, Span<byte> buffer)
+		{
+			// An empty span pins to a null pointer, which the host should not be handed.
+			if (buffer.IsEmpty) return 0;
+			fixed (byte* data = buffer)
+			{
+				return StreamRead(file, data, buffer.Length);
+			}
+		}
+
+		/// <summary>
+		/// Writes the bytes to a host file object, with the result of StreamWrite.
+		/// Empty input gives 0 without calling the host.
+		/// </summary>
+		public readonly int WriteStream(nint file, ReadOnlySpan<byte> bytes)
+		{
+			if (bytes.IsEmpty) return 0;
+			fixed (byte* data = bytes)
+			{
+				return StreamWrite(file, data, bytes.Length);
+			}
+		}
+
+		/// <summary>Seeks a host file object, with the result of StreamSeek.</summary>
+		public readonly long SeekStream(nint file, long offset, SeekOrigin origin)
+		{
+			// Begin, Current and End have the values of whence 0, 1 and 2.
+			return StreamSeek(file, offset, (int)origin);
+		}
 	}
 
 	/// <summary>
